A constant registered with AddConst should be free to work out its value by evaluating another formula on the same ExpressionParser. Today that derails the outer formula: the rest of it is silently dropped, or a valid formula is rejected. Constants are also read while the formula is still being checked, so a malformed one runs some of them before it fails. Constants should be read only once the whole formula has been accepted, using the names registered at that point, with malformed formulas always giving FormatException. Results, precedence and left-to-right reading order must otherwise stay the same.

The parser computes while it reads. ParseSum, ParseProduct, ParseUnary and ParseAtom each return a double, and when ParseAtom meets a constant it calls the registered function on the spot. At that moment the outer formula is only partly consumed, and the place it has reached is held in the fields _text and _pos, which Evaluate overwrites at the start of every call.

That is harmless as long as a constant's function only returns a number. It goes wrong when the function calls Evaluate on the same instance, which is a natural way to define a derived value in terms of others. The inner call replaces _text and resets _pos, and nothing puts them back. When control returns to the outer ParseAtom, the outer levels carry on reading from the end of the inner formula.

Take level returning 3 and a constant bonus whose function returns Evaluate("level * 2"). Evaluating "bonus + 1" reads bonus, and the inner call yields 6 and leaves the cursor at the end of "level * 2". The outer ParseProduct and ParseSum then look for an operator, find none, and return 6. The check for leftover text passes too, because it looks at the same exhausted inner text. The caller gets 6 instead of 7 with no sign of trouble.

The same setup with "(bonus + 1) * 2" fails loudly instead. After bonus the outer code expects a closing parenthesis, but the cursor is at the end of the inner formula, so a well-formed formula is rejected. The silent case worries me more, since a wrong score looks just like a right one.

There is a second symptom with the same cause. In "level + )" the constant level is called first, and only afterwards does ParseAtom find that no value starts at the parenthesis and throw "Missing value". If the function behind level throws something of its own, the caller sees that exception rather than the FormatException that a malformed formula is documented to give.

The smallest remedy for the first symptom is to save _text and _pos in Evaluate and restore them in a finally block. That makes nesting work, but constants are still called halfway through parsing, so the second symptom stays. Carrying the cursor in a separate object passed between the Parse methods has the same limit. Both treat the shared fields as the fault, whereas the real fault is that foreign code runs in the middle of parsing.

So I separate the two steps. Each Parse method returns a Func<double> that computes its part of the formula, and Evaluate calls the finished function only after the leftover check has passed. By then the cursor has done its work, and a constant that overwrites _text and _pos does no damage. A constant needs no wrapping, because the registered function already has the right type and ParseAtom can return it as it is.

Under the new lines "bonus + 1" parses completely into a sum of bonus and the number 1 before anything is called. Running it calls bonus, whose nested Evaluate parses and runs "level * 2" to 6, and the sum is 7. "(bonus + 1) * 2" gives 14. "level + )" still ends in "Missing value", but level is never called.

The loops in ParseSum and ParseProduct need care with captured variables. The variable value is reassigned on every pass, so a lambda that captured it directly would end up calling itself. I copy it into a variable declared inside the loop body, and the right operand is declared there as well, so each step keeps its own pair. With "10 - 3 - 2" the first step holds 10 and 3, the second holds that difference and 2, and the result stays 5.

Reading order is easy to disturb without noticing. C# evaluates left() before right(), Math.Pow receives the base before the exponent, and ConvertAll walks the arguments of min and max from first to last. That matches the order in which the present code reads them. Precedence does not move either, because the same methods call each other in the same places: "-2^2" is still -4 and "2^3^2" still 512.

Names are now looked up for the whole formula before any constant runs. A constant function that registers or replaces another name in mid-evaluation therefore no longer affects the formula in progress, only later ones. Today a name further to the right would pick up such a change. I accept this, because checking every name up front is what lets an unknown name fail before anything is called.

The existing use in SuperRummyService registers constants such as level, matched and destroyed that return plain values from game state, then evaluates two formulas in turn on one parser. Those constants are still read afresh for each formula and the results are the same. The price is a few small allocations per evaluation, and a long chain of additions now nests one call per operator when it runs. Neither should matter for score formulas, which are probably short.

I do not keep the parsed function between calls. Reusing it would raise the question of what happens when AddConst replaces a name later, and nothing here needs it. Sharing one instance between threads also remains unsafe, since parsing still uses the fields, and the comment at the top should say so while dropping its claim that only one evaluation can run at a time. The class summary should state when constants are read.

Tests should pin the nested case with both "bonus + 1" giving 7 and "(bonus + 1) * 2" giving 14, plus a nested constant inside min, since arguments are collected separately. A counter in a constant's function should stay at zero for "level + )", for "level 2" and for a formula with an unknown name at its end. A constant that throws, placed in a malformed formula, should yield FormatException. Chained subtraction and division, such as "10 - 3 - 2" and "16 / 4 / 2", guard the captured operands, and a list recording which constants are read guards the order.

@@ -1,9 +1,11 @@
 /*
- * Parses by recursive descent and evaluates as it goes. Evaluate sets the shared _text and _pos,
- * and each Parse method handles one precedence level, calling the next tighter level for its
- * operands. ParseAtom calls back into ParseSum for parentheses and function arguments. All reading
- * goes through Peek, Eat and Expect, which advance _pos. Because the cursor lives in fields, an
- * instance can run only one evaluation at a time.
+ * Works in two steps: Evaluate parses the whole formula by recursive descent into a Func<double>,
+ * then runs that function. Constants are read only in the second step. Evaluate sets the shared
+ * _text and _pos, and each Parse method handles one precedence level, calling the next tighter
+ * level for its operands. ParseAtom calls back into ParseSum for parentheses and function
+ * arguments. All reading goes through Peek, Eat and Expect, which advance _pos. The cursor lives in
+ * fields, but it is finished with before any constant is read, so a constant may evaluate another
+ * formula on the same instance. Threads must not share an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
   /// <summary>
   /// Evaluates a formula of numbers, named constants, + - * /, unary minus, parentheses, ^ (power,
   /// above * and /, right to left) and the functions min and max of one or more arguments. Names are
-  /// case-sensitive; constants are read each time a formula is evaluated. A malformed formula or an
-  /// unknown name throws FormatException.
+  /// case-sensitive; constants are read each time a formula is evaluated, and may themselves
+  /// evaluate a formula on the same instance. A malformed formula or an unknown name throws
+  /// FormatException before any constant is read.
   /// </summary>
   public class ExpressionParser
   {
@@ -43,47 +46,76 @@
     {
       _text = expression;
       _pos = 0;
-      var value = ParseSum();
+      var formula = ParseSum();
       // Rejects leftover text: for "2 3", ParseSum stops after 2 and Peek then sees '3', so this
       // throws instead of returning 2.
       if (Peek() != '\0') throw Error("Unexpected '" + Peek() + "'");
-      return value;
+      // From here on _text and _pos are no longer needed, so constants may call Evaluate again.
+      return formula();
     }
 
-    private double ParseSum()
+    private Func<double> ParseSum()
     {
       var value = ParseProduct();
       while (true)
       {
-        if (Eat('+')) value += ParseProduct();
-        else if (Eat('-')) value -= ParseProduct();
+        // A fresh variable for each pass: value is reassigned below, so a lambda that captured it
+        // would call itself.
+        var left = value;
+        if (Eat('+'))
+        {
+          var right = ParseProduct();
+          value = () => left() + right();
+        }
+        else if (Eat('-'))
+        {
+          var right = ParseProduct();
+          value = () => left() - right();
+        }
         else return value;
       }
     }
 
-    private double ParseProduct()
+    private Func<double> ParseProduct()
     {
       var value = ParseUnary();
       while (true)
       {
-        if (Eat('*')) value *= ParseUnary();
-        else if (Eat('/')) value /= ParseUnary();
+        // Copied for each pass, as in ParseSum.
+        var left = value;
+        if (Eat('*'))
+        {
+          var right = ParseUnary();
+          value = () => left() * right();
+        }
+        else if (Eat('/'))
+        {
+          var right = ParseUnary();
+          value = () => left() / right();
+        }
         else return value;
       }
     }
 
-    private double ParseUnary()
+    private Func<double> ParseUnary()
     {
       // Unary minus binds looser than ^, so -2^2 parses as -(2^2) = -4; the recursion also accepts
       // repeated signs such as --3.
-      if (Eat('-')) return -ParseUnary();
+      if (Eat('-'))
+      {
+        var operand = ParseUnary();
+        return () => -operand();
+      }
+
       var value = ParseAtom();
+      if (!Eat('^')) return value;
       // The exponent comes from ParseUnary, so ^ groups to the right and may carry a sign: 2^3^2
       // is 2^9 = 512, and 2^-1 is 0.5.
-      return Eat('^') ? Math.Pow(value, ParseUnary()) : value;
+      var exponent = ParseUnary();
+      return () => Math.Pow(value(), exponent());
     }
 
-    private double ParseAtom()
+    private Func<double> ParseAtom()
     {
       if (Eat('('))
       {
@@ -96,7 +128,9 @@
       if (char.IsDigit(Peek()) || Peek() == '.')
       {
         while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.')) _pos++;
-        return double.Parse(_text.Substring(start, _pos - start), CultureInfo.InvariantCulture);
+        // Converted here and not in the lambda, so that a bad number fails while parsing.
+        var number = double.Parse(_text.Substring(start, _pos - start), CultureInfo.InvariantCulture);
+        return () => number;
       }
 
       while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_')) _pos++;
@@ -110,14 +144,15 @@
       if (_functions.TryGetValue(name, out function))
       {
         Expect('(');
-        var args = new List<double> { ParseSum() };
+        var args = new List<Func<double>> { ParseSum() };
         while (Eat(',')) args.Add(ParseSum());
         Expect(')');
-        return function(args.ToArray());
+        return () => function(args.ConvertAll(arg => arg()).ToArray());
       }
 
       Func<double> constant;
-      if (_consts.TryGetValue(name, out constant)) return constant();
+      // Returned without calling it: the constant is read when the finished formula runs.
+      if (_consts.TryGetValue(name, out constant)) return constant;
       throw Error(name.Length == 0 ? "Missing value" : "Unknown name '" + name + "'");
     }
 
